When the saved drive list or mapped paths contain text that cannot be decoded, the user silently gets an empty set or map, exactly as if nothing had ever been saved, and the reason is thrown away. Such a failure should leave a diagnostic warning naming the setting and the decoding error. Settings never saved should stay quiet, and the returned values should not change.

GetDrives and GetMappedPaths each read a string through Get, turn a null into empty text and hand it to Decode.fromString. A failure arrives as Result tag 1, and both methods answer it with an empty collection. That is a sensible result for a first run, when the key does not exist. It is also the result for a damaged value, and there the error carried by the Result is never looked at. Somebody wondering why their drives have vanished has nothing to distinguish the two situations.

Two values for DrivePaths show it. With null from Get, the decoder receives empty text, returns an error, and the caller gets an empty set. With the stored text ["C:\Media"], whose single backslash is not a valid JSON escape, the decoder also returns an error and the caller also gets an empty set. After the change both still give an empty set, but the second produces a warning that names DrivePaths and repeats the decoder's message, while the first produces none.

I don't want to throw here. The service start code receives a StringStorage, so an exception from a getter could probably turn one bad setting into a failed start. Recovering with an empty collection stays right; only the silence is wrong. Trace fits because it lives in System.Diagnostics, which needs no new dependency, and it leaves the signatures of both getters alone. The decision about what deserves a warning belongs in one small private method, so that the two getters cannot drift apart in wording or in what they count as absent.

The condition for staying quiet needs care. The present code already folds null into empty text before decoding, so I treat null and empty alike as never saved. Whitespace alone is different: something wrote it, so a decoding error on it is reported. To make that distinction the raw value from Get has to be held in a local, which also keeps it to one Get call per read. The message goes to TraceWarning as a single finished string, not as a format with arguments, because decoder text may well contain braces. It may also quote part of the stored value, so a path could show up in the trace output; I accept that for a local diagnostic. Each read of a damaged value warns again, which is tolerable unless some caller polls these getters, and that still has to be checked.

Tests can build a StringStorage over a simple function and attach a trace listener. They should pin down that null and empty text give an empty collection without a warning, that malformed text gives an empty collection with exactly one warning containing the right key, and that valid JSON gives its contents without a warning. Both getters need these cases, since a swapped key name would otherwise pass unnoticed. The build must define TRACE, otherwise the warning call is left out.

@@ -363,13 +363,31 @@
             public override string ToString() => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<StringStorage, string>, Unit, string, string, StringStorage>("%+A")).Invoke(this);
 
             /// <summary>
+            /// Traces why a stored value could not be decoded, naming its key. Null or empty text
+            /// counts as never saved and is not reported.
+            /// </summary>
+            private static void ReportUnreadable(string key, string stored, string error)
+            {
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Stored setting '{key}' could not be decoded and is treated as empty: {error}");
+                }
+            }
+
+            /// <summary>
             /// A null from Get becomes "" through OfObj/DefaultValue, so a missing key is decoded
             /// as empty text. Any decode failure, whether missing or malformed JSON, arrives as
-            /// Result tag 1 (Error) and yields an empty set rather than an exception.
+            /// Result tag 1 (Error) and yields an empty set rather than an exception. Malformed
+            /// text is also reported through ReportUnreadable.
             /// </summary>
             public FSharpSet<string> GetDrives()
             {
-                var r = Decode.fromString(Decode.Auto.generateDecoder<FSharpSet<string>>(null, FSharpOption<ExtraCoders>.Some(Config.extra)), OptionModule.DefaultValue("", OptionModule.OfObj(_get.Invoke("DrivePaths"))));
+                var stored = _get.Invoke("DrivePaths");
+                var r = Decode.fromString(Decode.Auto.generateDecoder<FSharpSet<string>>(null, FSharpOption<ExtraCoders>.Some(Config.extra)), OptionModule.DefaultValue("", OptionModule.OfObj(stored)));
+                if (r.Tag == 1)
+                {
+                    ReportUnreadable("DrivePaths", stored, r.ErrorValue);
+                }
 
                 return r.Tag switch
                 {
@@ -423,11 +441,16 @@
 
             /// <summary>
             /// Same read pattern as GetDrives. A missing key or bad JSON under "MappedPaths" yields
-            /// an empty map.
+            /// an empty map, and bad JSON is also reported through ReportUnreadable.
             /// </summary>
             public FSharpMap<Guid, string> GetMappedPaths()
             {
-                var r = Decode.fromString(Decode.Auto.generateDecoder<FSharpMap<Guid, string>>(null, FSharpOption<ExtraCoders>.Some(Config.extra)), OptionModule.DefaultValue("", OptionModule.OfObj(_get.Invoke("MappedPaths"))));
+                var stored = _get.Invoke("MappedPaths");
+                var r = Decode.fromString(Decode.Auto.generateDecoder<FSharpMap<Guid, string>>(null, FSharpOption<ExtraCoders>.Some(Config.extra)), OptionModule.DefaultValue("", OptionModule.OfObj(stored)));
+                if (r.Tag == 1)
+                {
+                    ReportUnreadable("MappedPaths", stored, r.ErrorValue);
+                }
 
                 return r.Tag switch
                 {
